Updating a user's Active Directory settings always saves the user and commits, even when the request changes nothing: it restates the values already held, supplies no fields, or offers only an empty username. Each such request costs a database write and passes on the requesting user as the author of a change that never took place. We want a request that leaves every configuration as it was to succeed without saving or committing anything. Requests that do change something must still be applied, saved and committed as today, including clearing LDAP or SID.

The handler's second loop takes each requested configuration, finds the matching entry on the user with First, and copies over whatever was supplied. LDAP and SID are assigned whenever their wrapper is present, and Username is assigned whenever its new value is neither null nor empty. None of these assignments looks at what the entry holds already. After the loop, UpdateAsync runs with the user and request.InsertUser, CommitAsync follows, and the handler returns success. Nothing between the loop and the save asks whether the loop did anything.

That is the cause of the problem: the handler has no notion of an effective change. A form that posts all its fields back, or a client that retries a request, reaches the same save as a real modification. UpdateAsync receives InsertUser, so it probably records who touched the user. That part lives in the repository and still has to be checked, but if it holds, each empty request leaves a misleading trace besides the wasted write.

Take an entry whose LDAP is "ou=care" and whose Username is "jdoe", and a request for that entry carrying the same LDAP and the same username, with SID left out. Today both values are assigned over themselves, then UpdateAsync and CommitAsync run. With the new lines, both comparisons find equal values, hasChanges stays false, and the handler returns ServiceResponse.Success() before either call. If the request carries "ou=clinic" instead, the LDAP comparison finds a difference, the value is assigned, hasChanges becomes true, and the save and commit run as they do now.

I want the decision to sit where the values are copied, because that is the only point where the old and the new value are both at hand. Checking the request up front for present wrappers would be simpler, but it would only catch requests that supply nothing; a restated value would still be written. Leaving it to the unit of work is no better from here: UpdateAsync is called explicitly with a user name, and I can't assume that it or the commit filters out an unchanged user.

The three fields need the same compare, assign and report step, so I put it in one small private generic method, AssignIfDifferent, which takes the current value, the requested value and the assignment. Being generic, it doesn't tie the handler to the declared types of LDAP and SID. It compares with EqualityComparer<T>.Default, which copes with null on either side. For strings the comparison is exact, so a username that differs only in letter case counts as a change and is saved; treating it as equal would silently drop a correction that goes through today. The Action<T> parameter is what brings in the System namespace.

The existing rules on what counts as supplied have to survive. A null wrapper for LDAP or SID still skips the field. A wrapper whose value is null still clears it, and that is a change if the entry held something: SID going from "S-1" to null sets the flag and is saved. Clearing a SID that is already null sets nothing. A null or empty username is still ignored by its own condition, so it can never set the flag by itself. A request with no configurations at all never enters the loop and returns success without a write.

Repeated ids deserve some care. The same entry may be visited twice, and the later values must still win. Because each comparison reads the entry at that moment, a second item is compared with what the first one left behind, so the final state is the same as today. If the first item changes a value and the second puts it back, the flag stays true and the user is saved although the net result is nil. I accept that: it costs one unneeded write in an odd case, and today that write happens anyway. The flag has to be accumulated with |= and not with a short-circuiting ||, since the latter would skip every assignment after the first change.

The comments need to follow. The header says that the handler saves and commits after the second pass, which becomes conditional, and the remark that a duplicated id is updated twice should speak of its items being applied in order. The response does not change: a caller gets the same success whether or not anything was written, so nobody has to learn a new outcome.

Tests should pin down that restated values, an empty username alone and an empty list each return success with neither UpdateAsync nor CommitAsync called. They should also show that a change to any single field calls both once, that clearing a filled LDAP or SID does too, and that a request changing LDAP and Username together applies both, which guards against the short-circuit mistake. A case with a repeated id should confirm that the last values are the ones saved.

@@ -2,12 +2,15 @@
  * Applies Active Directory changes to one user's existing configurations in two passes. The first
  * pass collects every requested ActiveDirectoryId that the user lacks and, if there are any,
  * returns one error listing them all before anything changes. The second pass copies supplied
- * values onto the matching entries, then saves the user and commits the unit of work.
+ * values onto the matching entries and notes whether any of them differed from the value held.
+ * The user is saved and the unit of work committed only if something did change; a request that
+ * merely restates the current values succeeds without writing anything.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
 using MediatR;
 using SeldeZo.Domain.HealthProfessionals.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,30 +50,49 @@
                                         wrongActiveDirectoryIds.Select(x => x.ToString()).ToArray()));
             }
 
+            // Becomes true as soon as one supplied value differs from the value it replaces.
+            var hasChanges = false;
+
             foreach (var requestActiveDirectory in request.ActiveDirectoryConfigurations)
             {
-                // First always finds a match because the first pass rejected unknown ids; a
-                // duplicated id is updated twice and its later values win.
+                // First always finds a match because the first pass rejected unknown ids; the
+                // items of a duplicated id are applied in order, so its later values win.
                 var activeDirectory = user.ActiveDirectoryConfiguration.First(x => x.ActiveDirectoryId == requestActiveDirectory.ActiveDirectoryId);
 
                 // A null wrapper leaves the field unchanged; a supplied one is applied even when
                 // its value is null, which clears the field.
                 if (requestActiveDirectory.LDAP != null)
                 {
-                    activeDirectory.LDAP = requestActiveDirectory.LDAP.ModifiedValue;
+                    hasChanges |= AssignIfDifferent(
+                        activeDirectory.LDAP,
+                        requestActiveDirectory.LDAP.ModifiedValue,
+                        value => activeDirectory.LDAP = value);
                 }
 
                 if (requestActiveDirectory.SID != null)
                 {
-                    activeDirectory.SID = requestActiveDirectory.SID.ModifiedValue;
+                    hasChanges |= AssignIfDifferent(
+                        activeDirectory.SID,
+                        requestActiveDirectory.SID.ModifiedValue,
+                        value => activeDirectory.SID = value);
                 }
 
                 // Unlike LDAP and SID, a null or empty new username is ignored, so this command
                 // can change Username but never clear it.
                 if (!string.IsNullOrEmpty(requestActiveDirectory.Username?.ModifiedValue))
                 {
-                    activeDirectory.Username = requestActiveDirectory.Username.ModifiedValue;
+                    hasChanges |= AssignIfDifferent(
+                        activeDirectory.Username,
+                        requestActiveDirectory.Username.ModifiedValue,
+                        value => activeDirectory.Username = value);
                 }
+            }
+
+            // Saving an untouched user would pass on InsertUser as the author of a change that
+            // never took place.
+            if (!hasChanges)
+            {
+                return ServiceResponse.Success();
             }
 
             await usersRepository.UpdateAsync(user, request.InsertUser);
@@ -78,5 +100,19 @@
 
             return ServiceResponse.Success();
         }
+
+        // Assigns the requested value only when it differs from the current one and returns
+        // whether it did. Strings are compared exactly, so a change of letter case counts.
+        private static bool AssignIfDifferent<T>(T current, T requested, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, requested))
+            {
+                return false;
+            }
+
+            assign(requested);
+
+            return true;
+        }
     }
 }
